The handlers that build the project tree and fill the XML editors repeat themselves heavily. The tree icons are chosen through switches where every case also repeats the selected image, and the label for a repeated test name sits in nested conditions, one of them always true, plus a loop that rebuilds the same node once per existing child. Both XML loaders copy the same editor display setup line for line. Copying a test or an environment duplicates the font reset. I want this consolidated so each rule is stated once, with no visible behaviour change.

The tree rebuild in UpdateTreeView decides each environment node's icon with a switch over the security type. All five branches, and the else for environments without security settings, set SelectedImageIndex to 13, and only ImageIndex differs: 7 for userName, 5 for certificate, 9 for external, 11 for anonymous, and 1 for the default case and for the no-security branch. Because the same pair of assignments is written six times, it is hard to see at a glance that the selected image never varies. I want to pick the image index first, starting from 1 and letting the switch overwrite it for the four known types, and then assign ImageIndex and SelectedImageIndex once after the security check. The tooltip still comes from the security type only when security settings exist. The default case becomes unnecessary because the starting value already covers it. A certificate environment still gets 5 and 13, and an environment without security still gets 1 and 13.

The test icons follow the same pattern, with more repetition. The three serialize-and-send call types all give 15 and DeserializeAndSendRequestWithReflection gives 5. The three other named types, the default case, and tests without configuration options all give 2, and every branch again sets SelectedImageIndex to 13. On top of that the tooltip sits in its own if block whose condition, now?.TestData != null combined with a non-null ValbevexRequestConfigurationOption, is the same test as the icon block's now?.TestData?.ValbevexRequestConfigurationOption != null. I want to merge the two into one block. It sets the tooltip and then lets a switch with stacked case labels raise the index from 2 to 15 or 5. The two assignments then follow once. A test of type SerializeAndSendWithValidation still ends with ImageIndex 15, and a sendPlainText test or one without options still gets 2.

The label of a test whose name occurs more than once is the most tangled part. The outer check is countT > 1 and the inner one is countT > 0, which is always true inside the outer one. Inside that, when the environment node already has children, a foreach over enviromentNode.Nodes builds a new TreeNode on every pass and keeps only the last. The loop variable is never read. sameNameCount counts the Records in items with the same test name, and that does not change during the loop, so every pass builds the same label. With three existing children the present code creates three identical nodes and throws two away. The equivalent rule is that a name used at least twice, in an environment that already has children, gets the numbered YellowGreen label, and every other test gets its plain name. I want to write exactly that as one condition with a single else.

Equivalence matters here, so I check the cases. When countT is 1 or 0, the present code takes the outer else and produces the plain name, and so does the new else. When countT is 2 or more and the environment has no children yet, the present code reaches the inner else and again produces the plain name. The new condition is false there too and ends in the same else. When countT is 2 or more and there are children, the loop runs at least once and the last node it builds carries the numbered label. The new branch builds that same label once. For two tests named Ping in one environment, the first still becomes Ping. For the second, enviromentNode.Nodes.Count is 1 and items holds one Ping Record, so it still reads 2, then the Point resource, then Ping, drawn in YellowGreen. The comment with this example stays true as written. I keep the null-conditional on enviromentNode.Nodes so the comparison reads as before. I drop the one on items, because it is a local list created a few lines earlier and is never null.

After this, testNode is assigned on every path, so the following if (testNode != null) guard can no longer be false. It is harmless, and removing it would mean reindenting the whole icon and tagging block, so I leave it alone.

The selection restore at the end of UpdateTreeView checks the same thing twice in several places. The first condition reads ActivePanel?.Tag != null and then Tag is Guid, but an is test already fails for null, so ActivePanel?.Tag is Guid is enough. That also covers a missing active panel. Inside the loop, want?.TestIdCol != null && want.TestIdCol != null && want.TestIdCol == the Guid is the same test as want?.TestIdCol == the Guid. The lifted comparison of a nullable with a non-null Guid is false when either side is null, and a null want gives a null TestIdCol. I read the panel's Guid once before the loop. Each match returns immediately, so nothing can change the tag while the loop runs.

The fallback loop has the same doubled checks. The test match needs selected.TestIdCol to be non-null and want.TestIdCol to equal it. Writing that as selected?.TestIdCol != null && want?.TestIdCol == selected.TestIdCol keeps the same truth table: a null want or a null want.TestIdCol compares unequal to a non-null value. The environment match keeps its explicit requirements that selected exists, has no TestIdCol and has an EnvIdCol. The doubled want checks collapse into want?.EnvIdCol == selected.EnvIdCol. The first match in Nodes.All() order still wins, so the comment about that order stays accurate.

The two XML loaders end with the same nine-statement display setup. It switches to the simple view, turns on line numbers, sets a 50-unit left padding, numbers every line, colours the line number style LightGray and Black, and sets a 100-inch page width inside BeginUpdate and EndUpdate. Each statement recasts controls[0] or controls1[0] to RichEditControl. I want one private method that takes the editor and does this setup, documented with what the setup does, and both handlers call it.

In the file loader the setup sits in a second if (controls.Any()) block right after the first one. I move the call to the end of the first block, after the dialog branch. That keeps the behaviour that the setup runs even when the dialog is cancelled, and I shorten the comment that says so to fit its new place. I leave the cast where the present code has it, at the point of use, rather than hoisting it above the dialog. The present code never casts before the dialog, so an unexpected control type would otherwise fail earlier than it does now. A malformed file still makes Load throw before the setup is reached, as it does today.

In the URN handler the text is written inside a Count() > 0 block and the setup follows in a separate Any() block over the same array. Both conditions mean the same thing, so one block sets the text and then calls the shared setup, in the same order as now. The text is still written through the plain Control.Text of the found control, exactly as before.

CopyTest_ItemClick repeats the whole reset for a test and for an environment. Each branch stores the MovingType, walks every node to set the regular font and black colour, and enables Paste. Each condition also checks data.EnvIdCol != null twice. I want the switch to do only what differs, building the right MovingType with CopyTest or CopyEnviroment and marking that something was stored. A single block after the switch then does the reset and enables Paste. The order stays the same, TestId first, then the fonts, then the button. I use a plain bool as the marker rather than testing TestId for null, because TestId may already hold an earlier copy, and clearing it when nothing is selected would be a behaviour change. Other kinds of nodes still store nothing, and the tree is still rebuilt afterwards.

I considered going further by sharing the EnvIdCol computation between environment and test Records. The present code gives each of them its own Guid.NewGuid() when the environment has no Id, and the comment above the test Record describes exactly that. Merging them would be a visible change, so it stays.

A test should pin down the tree that one project produces. It should cover an environment for each security type and one without security, tests of each call type and one without options, and two tests with the same name in one environment. The expected ImageIndex, SelectedImageIndex, text and ForeColor of every node should match what the present code gives. Another test should check that selection is restored to the test in the active panel and, when no panel is active, to the previously selected environment. Copying a test and then an environment should leave every node black and regular and Paste enabled.

@@ -176,38 +176,29 @@
                             // The tooltip shows the security type's name. Icon 1 is used both for
                             // unlisted types and for environments without security settings, and
                             // the selected image is 13 in every case.
+                            var enviromentImageIndex = 1;
                             if (en.EnviromentConfigurationData?.Security != null)
                             {
                                 enviromentNode.ToolTipText = en.EnviromentConfigurationData.Security.GetSecurityType.ToString();
                                 switch (en.EnviromentConfigurationData.Security.GetSecurityType)
                                 {
                                     case global::Melbetix.Request.WsTest.BL.Configuration.EnviromentSecurity.SecurityType.userName:
-                                        enviromentNode.ImageIndex = 7;
-                                        enviromentNode.SelectedImageIndex = 13;
+                                        enviromentImageIndex = 7;
                                         break;
                                     case global::Melbetix.Request.WsTest.BL.Configuration.EnviromentSecurity.SecurityType.certificate:
-                                        enviromentNode.ImageIndex = 5;
-                                        enviromentNode.SelectedImageIndex = 13;
+                                        enviromentImageIndex = 5;
                                         break;
                                     case global::Melbetix.Request.WsTest.BL.Configuration.EnviromentSecurity.SecurityType.external:
-                                        enviromentNode.ImageIndex = 9;
-                                        enviromentNode.SelectedImageIndex = 13;
+                                        enviromentImageIndex = 9;
                                         break;
                                     case global::Melbetix.Request.WsTest.BL.Configuration.EnviromentSecurity.SecurityType.anonymous:
-                                        enviromentNode.ImageIndex = 11;
-                                        enviromentNode.SelectedImageIndex = 13;
-                                        break;
-                                    default:
-                                        enviromentNode.ImageIndex = 1;
-                                        enviromentNode.SelectedImageIndex = 13;
+                                        enviromentImageIndex = 11;
                                         break;
                                 }
                             }
-                            else
-                            {
-                                enviromentNode.ImageIndex = 1;
-                                enviromentNode.SelectedImageIndex = 13;
-                            }
+
+                            enviromentNode.ImageIndex = enviromentImageIndex;
+                            enviromentNode.SelectedImageIndex = 13;
 
                             if (en.TestList != null)
                             {
@@ -241,29 +232,15 @@
                                     // YellowGreen. The count in items spans all environments, so a
                                     // repeated name in another environment that already has
                                     // children is numbered the same way.
-                                    if (countT > 1)
+                                    if (countT > 1 && enviromentNode.Nodes?.Count > 0)
                                     {
-                                        if (countT > 0)
+                                        var sameNameCount = items.Count(x => x.Test == now.TestData.Name);
+                                        testNode = new TreeNode(((sameNameCount + 1).ToString(CultureInfo.InvariantCulture)
+                                                + Solmeren.WsTest.Configuration.Resources.Point + now.TestData.Name))
                                         {
-                                            if (enviromentNode.Nodes?.Count > 0)
-                                            {
-                                                foreach (TreeNode node in enviromentNode.Nodes)
-                                                {
-                                                    var sameNameCount = items?.Count(x => x.Test == now.TestData.Name) ?? 0;
-                                                    testNode = new TreeNode(((sameNameCount + 1).ToString(CultureInfo.InvariantCulture)
-                                                            + Solmeren.WsTest.Configuration.Resources.Point + now.TestData.Name))
-                                                    {
-                                                        ForeColor = System.Drawing.Color.YellowGreen,
-                                                        SelectedImageIndex = 13,
-                                                    };
-                                                }
-                                            }
-                                            else
-                                            {
-                                                testNode = new TreeNode(now.TestData.Name);
-                                            }
-
-                                        }
+                                            ForeColor = System.Drawing.Color.YellowGreen,
+                                            SelectedImageIndex = 13,
+                                        };
                                     }
                                     else
                                     {
@@ -272,59 +249,30 @@
 
                                     if (testNode != null)
                                     {
-                                        if (now?.TestData != null && now.TestData.ValbevexRequestConfigurationOption != null)
+                                        // Icon 15 marks the three serialize-and-send call
+                                        // types and 5 marks
+                                        // DeserializeAndSendRequestWithReflection. The
+                                        // remaining types, and tests without configuration
+                                        // options, get 2.
+                                        var testImageIndex = 2;
+                                        if (now?.TestData?.ValbevexRequestConfigurationOption != null)
                                         {
                                             testNode.ToolTipText = now.TestData.ValbevexRequestConfigurationOption.IsServiceCallType.ToString();
-                                        }
-
-                                        if (now?.TestData?.ValbevexRequestConfigurationOption != null)
-                                        {
-                                            // Icon 15 marks the three serialize-and-send call
-                                            // types and 5 marks
-                                            // DeserializeAndSendRequestWithReflection. The
-                                            // remaining types, and tests without configuration
-                                            // options, get 2.
                                             switch (now.TestData.ValbevexRequestConfigurationOption.IsServiceCallType)
                                             {
                                                 case ValbevexRequestConfiguration.ISServiceCallType.SerializeAndSendWithReflection:
-                                                    testNode.ImageIndex = 15;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
                                                 case ValbevexRequestConfiguration.ISServiceCallType.SerializeAndSendWithValidation:
-                                                    testNode.ImageIndex = 15;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
                                                 case ValbevexRequestConfiguration.ISServiceCallType.SerializeAndSendWithoutValidation:
-                                                    testNode.ImageIndex = 15;
-                                                    testNode.SelectedImageIndex = 13;
+                                                    testImageIndex = 15;
                                                     break;
                                                 case ValbevexRequestConfiguration.ISServiceCallType.DeserializeAndSendRequestWithReflection:
-                                                    testNode.ImageIndex = 5;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
-                                                case ValbevexRequestConfiguration.ISServiceCallType.sendPlainTextWithSevereValidation:
-                                                    testNode.ImageIndex = 2;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
-                                                case ValbevexRequestConfiguration.ISServiceCallType.sendPlainText:
-                                                    testNode.ImageIndex = 2;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
-                                                case ValbevexRequestConfiguration.ISServiceCallType.DeserializeAndSendRequestWithoutReflection:
-                                                    testNode.ImageIndex = 2;
-                                                    testNode.SelectedImageIndex = 13;
-                                                    break;
-                                                default:
-                                                    testNode.ImageIndex = 2;
-                                                    testNode.SelectedImageIndex = 13;
+                                                    testImageIndex = 5;
                                                     break;
                                             }
                                         }
-                                        else
-                                        {
-                                            testNode.ImageIndex = 2;
-                                            testNode.SelectedImageIndex = 13;
-                                        }
+
+                                        testNode.ImageIndex = testImageIndex;
+                                        testNode.SelectedImageIndex = 13;
                                         // The Record is added to items only after the label has
                                         // been chosen, so a test never counts itself in
                                         // sameNameCount.
@@ -364,14 +312,13 @@
                 this.treeView1.ExpandAll();
                 // A dock panel whose Tag is a Guid holds an open test, and selecting that test's
                 // node takes priority over restoring the earlier selection.
-                if (dockManager1.ActivePanel?.Tag != null && dockManager1.ActivePanel.Tag is Guid && this.treeView1.Nodes != null)
-                {
+                if (dockManager1.ActivePanel?.Tag is Guid && this.treeView1.Nodes != null)
+                {
+                    var activeTestId = (Guid)dockManager1.ActivePanel.Tag;
                     foreach (var node in this.treeView1.Nodes.All())
                     {
                         var want = node.Tag as Record;
-                        if (want?.TestIdCol != null
-                            && want.TestIdCol != null
-                            && (want.TestIdCol == (Guid)dockManager1.ActivePanel.Tag))
+                        if (want?.TestIdCol == activeTestId)
                         {
                             this.treeView1.SelectedNode = node;
                             return;
@@ -384,18 +331,14 @@
                 foreach (var node in this.treeView1.Nodes.All())
                 {
                     var want = node.Tag as Record;
-                    if (want?.TestIdCol != null
-                            && want.TestIdCol != null
-                            && selected != null && (selected.TestIdCol != null && want.TestIdCol == selected.TestIdCol))
+                    if (selected?.TestIdCol != null && want?.TestIdCol == selected.TestIdCol)
                     {
                         this.treeView1.SelectedNode = node;
                         return;
 
                     }
 
-                    if (want?.EnvIdCol != null
-                        && want.EnvIdCol != null
-                        && selected != null && (selected.TestIdCol == null && selected.EnvIdCol != null && want.EnvIdCol == selected.EnvIdCol))
+                    if (selected != null && selected.TestIdCol == null && selected.EnvIdCol != null && want?.EnvIdCol == selected.EnvIdCol)
                     {
                         this.treeView1.SelectedNode = node;
                         return;
@@ -441,25 +384,30 @@
                     xDoc.Load(this.openFileDialog1.FileName);
                     ((RichEditControl)controls[0]).Text = xDoc.OuterXml;
                 }
-            }
-
-            // The display setup runs whenever the editor exists, even if the dialog was cancelled.
-            // It gives a simple view with line numbers in a 50-unit left padding, numbers every
-            // line, and sets a 100-inch page width for laying out the lines.
-            if (controls.Any())
-            {
-                ((RichEditControl)controls[0]).ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-                ((RichEditControl)controls[0]).Views.SimpleView.AllowDisplayLineNumbers = true;
-
-                ((RichEditControl)controls[0]).Views.SimpleView.Padding = new Padding(50, 0, 0, 0);
-                ((RichEditControl)controls[0]).Document.Sections[0].LineNumbering.CountBy = 1;
-                ((RichEditControl)controls[0]).Document.CharacterStyles[Res.LineNumber].BackColor = System.Drawing.Color.LightGray;
-                ((RichEditControl)controls[0]).Document.CharacterStyles[Res.LineNumber].ForeColor = System.Drawing.Color.Black;
-
-                ((RichEditControl)controls[0]).BeginUpdate();
-                ((RichEditControl)controls[0]).Document.Sections[0].Page.Width = Units.InchesToDocumentsF(100);
-                ((RichEditControl)controls[0]).EndUpdate();
-            }
+
+                // The display setup runs whenever the editor exists, even if the dialog was
+                // cancelled.
+                this.ApplyXmlEditorView((RichEditControl)controls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gives an XML editor a simple view with line numbers in a 50-unit left padding, numbers
+        /// every line, and sets a 100-inch page width for laying out the lines.
+        /// </summary>
+        private void ApplyXmlEditorView(RichEditControl editor)
+        {
+            editor.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
+            editor.Views.SimpleView.AllowDisplayLineNumbers = true;
+
+            editor.Views.SimpleView.Padding = new Padding(50, 0, 0, 0);
+            editor.Document.Sections[0].LineNumbering.CountBy = 1;
+            editor.Document.CharacterStyles[Res.LineNumber].BackColor = System.Drawing.Color.LightGray;
+            editor.Document.CharacterStyles[Res.LineNumber].ForeColor = System.Drawing.Color.Black;
+
+            editor.BeginUpdate();
+            editor.Document.Sections[0].Page.Width = Units.InchesToDocumentsF(100);
+            editor.EndUpdate();
         }
 
         /// <summary>
@@ -494,24 +442,10 @@
                     var sample = new XmlSampleGenerator(uri.ToString(), new System.Xml.XmlQualifiedName(xmlNode.Name, xmlNode.NamespaceURI), this.resource).ToString();
 
                     var controls1 = this.dockManager1.ActivePanel.Controls.Find("richEditControl1", true);
-                    if (controls1.Count() > 0)
+                    if (controls1.Any())
                     {
                         controls1[0].Text = xmlDocument.OuterXml;
-                    }
-
-                    if (controls1.Any())
-                    {
-                        ((RichEditControl)controls1[0]).ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
-                        ((RichEditControl)controls1[0]).Views.SimpleView.AllowDisplayLineNumbers = true;
-
-                        ((RichEditControl)controls1[0]).Views.SimpleView.Padding = new Padding(50, 0, 0, 0);
-                        ((RichEditControl)controls1[0]).Document.Sections[0].LineNumbering.CountBy = 1;
-                        ((RichEditControl)controls1[0]).Document.CharacterStyles[Res.LineNumber].BackColor = System.Drawing.Color.LightGray;
-                        ((RichEditControl)controls1[0]).Document.CharacterStyles[Res.LineNumber].ForeColor = System.Drawing.Color.Black;
-
-                        ((RichEditControl)controls1[0]).BeginUpdate();
-                        ((RichEditControl)controls1[0]).Document.Sections[0].Page.Width = Units.InchesToDocumentsF(100);
-                        ((RichEditControl)controls1[0]).EndUpdate();
+                        this.ApplyXmlEditorView((RichEditControl)controls1[0]);
                     }
                 }
             }
@@ -703,41 +637,39 @@
                 var selectedData = this.GetSelectedTreeNode;
                 using (Font font1 = new Font(this.treeView1.Font, FontStyle.Regular))
                 {
+                    var copied = false;
                     switch (selectedData)
                     {
                         case SelectedData.Test:
-                            if (data != null && data.EnvIdCol != null && data.EnvIdCol != null)
+                            if (data != null && data.EnvIdCol != null)
                             {
                                 this.TestId = new MovingType((Guid)data.EnvIdCol, data.TestIdCol, MovingType.CopyinStyle.CopyTest);
-                                if (this.treeView1.Nodes != null)
-                                {
-                                    foreach (var node in this.treeView1.Nodes.All())
-                                    {
-                                        node.NodeFont = font1;
-                                        node.ForeColor = Color.Black;
-                                    }
-                                }
-
-                                this.PasteAllBtn.Enabled = true;
+                                copied = true;
                             }
 
                             break;
                         case SelectedData.Enviroment:
-                            if (data != null && data.EnvIdCol != null && data.EnvIdCol != null)
+                            if (data != null && data.EnvIdCol != null)
                             {
                                 this.TestId = new MovingType((Guid)data.EnvIdCol, null, MovingType.CopyinStyle.CopyEnviroment);
-                                if (this.treeView1.Nodes != null)
-                                {
-                                    foreach (var node in this.treeView1.Nodes.All())
-                                    {
-                                        node.NodeFont = font1;
-                                        node.ForeColor = Color.Black;
-                                    }
-                                }
-                                this.PasteAllBtn.Enabled = true;
+                                copied = true;
                             }
 
                             break;
+                    }
+
+                    if (copied)
+                    {
+                        if (this.treeView1.Nodes != null)
+                        {
+                            foreach (var node in this.treeView1.Nodes.All())
+                            {
+                                node.NodeFont = font1;
+                                node.ForeColor = Color.Black;
+                            }
+                        }
+
+                        this.PasteAllBtn.Enabled = true;
                     }
                 }
             }
